Registering the application's file types is all or nothing. There is no way to set up only some of them. One case is an installation where the spelling and log support is not wanted, so its hyphenation, dictionary, ignored-words, log and synonym types should not be claimed. Another is re-associating just the project types without touching the document types.

Callers should be able to choose which broad groups of file types get registered. The existing parameterless entry point must keep registering everything, in the same order and with the same branding, so the installer's current behaviour does not change.

Today `Install` is one long run of `Registry.RegisterFileExtension` calls, preceded by setting `Branding.Name` to `Brand.FlareKit`. The calls fall into four visible runs:

- five literal document extensions, from "mcdoc" to "mccot";
- twenty-nine extensions taken from `CatapultFileExtensions`, ending with `RelationshipTable`;
- five literal extensions for hyphenation, ignored words, dictionary, log and synonyms;
- five more constant-based ones, from `Tbx` to `MicroContent`.

Nothing lets a caller pick among them. The only way to register a subset is to not call `Install` at all and copy the pairs elsewhere. The comments warn that copying is error-prone, because type names do not always follow the identifier.

The comments already treat these runs as groups ("This first group", "Literal extensions resume", "Constant-based entries resume here"). So I want to expose that grouping as a choice the caller can make.

A flags enum fits, because any combination of groups is meaningful. It will be `FlareFileExtensionGroups`, with these values:

- `None = 0`
- `Documents = 1`
- `Project = 2`
- `Dictionaries = 4`
- `All`, which combines the three.

The `[Flags]` attribute needs `using System;`, which the file does not import yet. I place the enum after the class in the same namespace. A new overload `Install(FlareFileExtensionGroups groups)` sets the branding name and then runs each selected group. The parameterless `Install()` simply forwards `All`. The installer calls `FlareFileExtensions.Install()` with no arguments, so its result is unchanged.

For the structure, I considered wrapping each run in an `if` block inside the existing method. That would mean re-indenting all forty-four registration lines and burying the carefully aligned pairs in noise.

The registration lines already sit at the indentation of a method body. So I close the method between runs and open a new private static helper at each boundary: `RegisterDocumentFileTypes`, `RegisterProjectFileTypes`, `RegisterDictionaryFileTypes` and `RegisterLaterProjectFileTypes`. None of the registration lines themselves change, and the identifier/type-name pairs stay exactly as written.

I also considered a table of triples walked in a loop. It would be tidier, but it rewrites every entry for no gain in this task.

Order matters because a throw stops the remaining registrations. The constant-based entries are split around the dictionary run, so I keep the original sequence deliberately. The overload checks `Documents`, then `Project` for the first constant run, then `Dictionaries`, then `Project` again for the later constant run. With `All`, the forty-four calls happen in exactly the order the file lists them today. Branding is still set before any registration.

The error-handling comment on `Install` stays true: there is still no handling, and a failure still stops everything after it. I move that comment onto the overload that actually does the work.

Some comments become misleading and need rewording:

- The header comment says "The single static Install method". It becomes a description of Install registering every type or the selected groups.
- The class summary says the class "only holds the static Install method". It now mentions the overloads and their helpers.
- "Literal extensions resume" starts a method of its own now, so it says these use literal extensions.
- "Constant-based entries resume here" becomes "continue here". Its note about the `Tbx` pair not matching still holds.

Two examples show the behaviour.

- `Install()`: branding is set, then all forty-four registrations run, "mcdoc" first and `CatapultFileExtensions.MicroContent` last. This is identical to the present method.
- `Install(FlareFileExtensionGroups.Documents | FlareFileExtensionGroups.Dictionaries)`: there is no present equivalent. Branding is set, then ten calls run, "mcdoc" through "mccot" followed by "mchyph" through "mcsyns". No `CatapultFileExtensions` constant is read.

Edge cases:

- `None` sets the branding name and registers nothing. That is harmless and documented.
- Bits outside the defined values, such as 8, match none of the checks and are ignored. I do not want a guard that throws here, because an installer step failing over an unused bit would be worse than doing nothing extra.
- `Project` deliberately covers both constant runs, so a caller cannot get half of the project types.

What a test should pin down:

- With `All`, the sequence of extension, identifier and type-name triples equals the forty-four in file order.
- `Install()` and `Install(All)` produce the same sequence.
- `Documents` alone yields exactly the five literal document entries.
- `Project` alone yields the twenty-nine plus five constant-based entries, in order.
- `Dictionaries` alone yields the five support entries.
- `None` yields no registrations but still leaves `Branding.Name` set to `Brand.FlareKit`.

This probably needs a seam around `Registry` to record calls. Whether one exists still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Associates the application's document and project file types with the system by registering, for
- * each one, an extension, a dotted programmatic identifier and a type name. The single static
- * Install method sets the branding name and then makes the registrations one after another. The
+ * each one, an extension, a dotted programmatic identifier and a type name. The static Install
+ * method sets the branding name and then makes the registrations one after another, either for
+ * every file type or for the groups a caller selects. The
  * installer's install script reaches it at commit through RegisterFileExtensions.
  */
+using System;
+
 using TELTATRO.CatapultProjectFlareKit;
 
 using TELTATRO.CoreKit;
@@ -12,20 +15,44 @@
 {
 	/// <summary>
 	/// The class is declared abstract so it cannot be instantiated; it only holds the static
-	/// Install method.
+	/// Install methods and the helpers that register each group.
 	/// </summary>
 	public abstract class FlareFileExtensions
 	{
         /// <summary>
-        /// The calls run in order with no error handling. If one registration throws, the ones
-        /// after it are not made, and nothing here undoes the ones before it.
+        /// Registers every file type. Same as calling Install with FlareFileExtensionGroups.All.
         /// </summary>
         public static void Install()
+        {
+            Install(FlareFileExtensionGroups.All);
+        }
+
+        /// <summary>
+        /// Registers the groups of file types selected in groups. The calls run in order with no
+        /// error handling. If one registration throws, the ones after it are not made, and
+        /// nothing here undoes the ones before it. None sets the branding name only.
+        /// </summary>
+        public static void Install(FlareFileExtensionGroups groups)
         {
             // The branding name is set before any registration call, so it is already in place
             // when each call runs.
             Branding.Name = Brand.FlareKit;
 
+            // The groups run in the order the file types are listed below, so All makes the
+            // registrations in that same sequence.
+            if ((groups & FlareFileExtensionGroups.Documents) != 0)
+                RegisterDocumentFileTypes();
+            if ((groups & FlareFileExtensionGroups.Project) != 0)
+                RegisterProjectFileTypes();
+            if ((groups & FlareFileExtensionGroups.Dictionaries) != 0)
+                RegisterDictionaryFileTypes();
+            if ((groups & FlareFileExtensionGroups.Project) != 0)
+                RegisterLaterProjectFileTypes();
+        }
+
+        // Documents group: document, template, review and contribution files.
+        private static void RegisterDocumentFileTypes()
+        {
             // Each call takes the extension, then the programmatic identifier, then the type name.
             // This first group passes the extension as a literal string without a leading dot.
             Registry.RegisterFileExtension("mcdoc",  "TELTATRO.TorbeTraDocument",         "TorbeTraDocument");
@@ -34,7 +61,11 @@
             Registry.RegisterFileExtension("mcco",   "TELTATRO.CatapultContribution",   "CatapultContribution");
             Registry.RegisterFileExtension("mccot",  "TELTATRO.CatapultContributionTemplate",
                 "CatapultContributionTemplate");
+        }
 
+        // Project group, first part: project, content and import data files.
+        private static void RegisterProjectFileTypes()
+        {
             // From here the extension comes from CatapultFileExtensions constants, so changing an
             // extension there changes what is registered here without editing this file.
             Registry.RegisterFileExtension(CatapultFileExtensions.Alias, "TELTATRO.Catapult.AliasFile", "CatapultAliasFile");
@@ -69,14 +100,25 @@
             Registry.RegisterFileExtension(CatapultFileExtensions.ImportConfluence, "TELTATRO.Catapult.ConfluenceImportData", "CatapultConfluenceImport");
             Registry.RegisterFileExtension(CatapultFileExtensions.ImportMarkdown, "TELTATRO.Catapult.MarkdownImportData", "CatapultMarkdownImport");
             Registry.RegisterFileExtension(CatapultFileExtensions.RelationshipTable, "TELTATRO.Catapult.RelationshipTable", "CatapultRelationshipTable");
-            // Literal extensions resume for the hyphenation, ignored-words, dictionary, log and
+        }
+
+        // Dictionaries group: hyphenation, ignored-words, dictionary, log and synonym files.
+        private static void RegisterDictionaryFileTypes()
+        {
+            // These pass literal extensions for the hyphenation, ignored-words, dictionary, log and
             // synonym files, whose identifiers have no Catapult segment.
             Registry.RegisterFileExtension("mchyph", "TELTATRO.TorbeTraHyphenationRuleFile", "TorbeTraHyphenationRuleFile");
             Registry.RegisterFileExtension("mcign", "TELTATRO.IgnoredWordsDictionary", "IgnoredWordsDictionary");
             Registry.RegisterFileExtension("mcdic", "TELTATRO.SpellDictionary", "SpellDictionary");
             Registry.RegisterFileExtension("mclog", "TELTATRO.LogFile", "TorbeTraLogFile");
             Registry.RegisterFileExtension("mcsyns", "TELTATRO.SynonymFile", "TorbeTraSynonymFile");
-            // Constant-based entries resume here. The Tbx identifier ends in TbxFile while its
+        }
+
+        // Project group, second part. Install runs it after the Dictionaries group so the
+        // registrations keep the order they are listed in.
+        private static void RegisterLaterProjectFileTypes()
+        {
+            // Constant-based entries continue here. The Tbx identifier ends in TbxFile while its
             // type name is CatapultAutoSuggestion, another pair that does not match.
             Registry.RegisterFileExtension(CatapultFileExtensions.Tbx, "TELTATRO.Catapult.TbxFile", "CatapultAutoSuggestion");
             Registry.RegisterFileExtension(CatapultFileExtensions.ImportHtml, "TELTATRO.Catapult.HtmlImportData", "CatapultHtmlImport");
@@ -85,4 +127,18 @@
             Registry.RegisterFileExtension(CatapultFileExtensions.MicroContent, "TELTATRO.Catapult.MicroContent", "CatapultMicroContent");
         }
 	}
+
+	/// <summary>
+	/// Selects which groups of file types FlareFileExtensions.Install registers. Values can be
+	/// combined; All registers every group, as the parameterless Install does.
+	/// </summary>
+	[Flags]
+	public enum FlareFileExtensionGroups
+	{
+		None = 0,
+		Documents = 1,
+		Project = 2,
+		Dictionaries = 4,
+		All = Documents | Project | Dictionaries
+	}
 }
